A download entry's file path can hold either a path on this machine or the address of a remote preview, and nothing on the entry tells them apart. Let consumers ask whether the file is local, so they know whether to open or fetch it.

FilePath is a plain string, and its summary says only that it is a file path. The controller uses it more loosely: in some places it stores a temporary file such as m_tempPath + documentName + ".tiff", in others the text of previewUri.Result, which is probably a web address. Anyone receiving an entry has to inspect the string to know which case applies, and a naive file open on an address fails.

The value object holds the string, so the question belongs here. I add IsLocalFile, which lets Uri.TryCreate interpret the text and then checks IsFile. Testing for an "http" prefix would be shorter, but it would miss other schemes and differences in letter case. Storing a separate flag would oblige every place that assigns FilePath to keep it in step. I make it a method and not a property because the preview operation returns these entries, and they are probably serialized; a public property could then turn up in the response. The summary of FilePath also needs to admit both meanings and point to the check.

With FilePath set to "https://example.com/preview/1", a reader today gets just that string back; IsLocalFile gives false for it, since the scheme is not file. For "C:\Temp\doc1.tiff" on Windows the text parses as a file URI, so the answer is true. A relative path such as "doc1.jpg" is not an absolute URI at all, so parsing fails and it counts as local. A null or empty path names no file, and the answer is false without any exception.

The check looks only at the form of the path and never touches the disk, so true does not promise that the file exists; the comment says so. Tests should pin down a web address, a rooted path, a relative path, and the null and empty cases. They should also reassign FilePath from a local path to an address and see the answer change, since nothing is remembered between calls.

@@ -78,7 +78,8 @@
         }
 
         /// <summary>
-        /// Gets or sets File path.
+        /// Gets or sets File path. This is either a local path or the URI of a remote file,
+        /// see <see cref="IsLocalFile"/>.
         /// </summary>
         public string FilePath
         {
@@ -134,6 +135,25 @@
         #region Public Methods and Operators
 
         /// <summary>
+        /// Tells whether the file path refers to a local file and not to a remote URI.
+        /// Only the form of the path is checked, not whether the file exists.
+        /// </summary>
+        /// <returns>
+        /// True for a local path, false for a remote URI or if no path is set.
+        /// </returns>
+        public bool IsLocalFile()
+        {
+            if (string.IsNullOrEmpty(this.FilePath))
+            {
+                return false;
+            }
+
+            // Relative paths are no absolute URI and therefore count as local.
+            Uri uri;
+            return !Uri.TryCreate(this.FilePath, UriKind.Absolute, out uri) || uri.IsFile;
+        }
+
+        /// <summary>
         /// Clones this document.
         /// </summary>
         /// <returns>
